A steam trap in triggered mode throws as soon as its setup is incomplete. A trigger entry whose plate was never assigned makes the on test, and every stage update, fail with a null reference. That reaches anything asking the trap whether it kills Otis, including the pushable logic. A trap piece without a ToggleLights child also fails, during initial setup and on every later update.

Both cases should be tolerated. Entries without a plate should count as if they were absent. A trap with no indicator lights should still work as a trap, only without lights. The header comment should describe this.

In triggered mode the trap decides whether it is on by walking `triggers` and comparing `tp.plate.IsPressed` with `tp.triggerOn` for each entry. The same walk appears twice. `IsOn` does it for `killsOtisAt`. `setStage` does it again, and there it also works out `pressed` for the indicator lights. Both loops dereference `tp.plate` without any check. `TriggerPoint` is a serializable class with a public `plate` field, so a level author who grows the list in the inspector and forgets to drag a plate in gets an entry whose plate is null. The trap then throws a `NullReferenceException` whenever a stage update or a `killsOtisAt` call for its own square reaches that entry.

The exception does not stay inside the trap. Pushable logic elsewhere searches the entities with `o is SteamTrap && o.killsOtisAt(pos)`, so one half-configured trap breaks movement checks onto its square. That is a poor way to report a level-data mistake, and it is easy to make.

The second weak spot is `triggerLights`. `SetInitialState` looks for a child named "ToggleLights" among all children, including inactive ones, and stores it only if it finds one. Nothing handles the miss. Right after `setStage()` and the Animator calls, the method does `triggerLights.GetComponent<Animator>()`. `AfterTime` and `TriggerAnimation` do the same without a check. A triggered trap built from a piece without that child therefore throws on every update, even though the lights are purely cosmetic and the trap logic does not depend on them.

Take a concrete case. A triggered trap has two entries: plate P, unpressed, with `triggerOn = false`, and a second entry with no plate. Today `IsOn` reaches the second entry and throws, and so does `setStage`. The trap can never be queried. Under the new behaviour the empty entry is skipped. P's `IsPressed` (false) equals its `triggerOn` (false), so the trap is triggered, `stage` becomes 2, and `killsOtisAt(Location)` returns true. `pressed` comes out false because the only assigned plate is not pressed, so the lights show off. That is the same result the trap would give if the empty entry had never been added.

For unassigned entries I considered three behaviours. I could treat a missing plate as "never pressed". That would silently satisfy every `triggerOn = false` entry and block every `triggerOn = true` entry, which turns an authoring slip into a hidden rule. I could throw a clearer exception, but that still breaks the level. I prefer skipping the entry. It matches the rule the code already follows for an empty list, where the trap is always on and `pressed` is true, and it makes a stray empty row harmless. One consequence needs to be stated: if every entry is unassigned, the trap behaves exactly like one with no triggers and is always on. I am updating the comments in `IsOn` and `setStage` to say "assigned plates" so they stay accurate.

To avoid writing the null check twice, I am merging the two loops into one private helper. It returns whether the trap is triggered and reports, through an out parameter, whether every assigned plate is pressed. `IsOn` calls it and ignores the pressed result. `setStage` passes the `pressed` field directly as the out argument, which is allowed because it is a class field. This also removes the risk that the two copies drift apart, which they could already do today since only one of them computes `pressed`. The helper also skips a null `TriggerPoint`. The inspector will not produce one, but code that fills the list can.

For the lights I am adding a small private method that sets the "On" bool on the lights' Animator only when `triggerLights` is present. It replaces the direct calls in `SetInitialState`, `AfterTime` and `TriggerAnimation`. Those calls stay inside their existing `trapMode == TrapMode.TRIGGERED` checks, so cycle mode is unaffected. Inside `TriggerAnimation` the rest of the triggered branch still runs: the wasOn check, `animator.SetBool("On", stage == 2)` and the activate sound. A trap without lights still animates and still plays its sound.

There is a further detail in `SetInitialState`. The search assigns `triggerLights` only on a hit, so a reference from an earlier setup could survive into a later one. I am clearing the field to null before the search, so what we use always comes from the current piece. If the old lights object was destroyed by `ReleaseGameObjects`, Unity's overloaded null comparison probably already treats it as null. Clearing it explicitly is still simpler than relying on that.

I am not touching the cycle-mode path, the phase arithmetic, or the steam particle lookup that takes the piece's last child. That lookup already copes with a missing particle system, because `GetComponent<ParticleSystem>()` returns null and the `if (system)` check skips it. The Animator on the lights object itself is assumed present whenever the child exists, as before. Callers that build triggers with real plates get exactly what they get today. The loop body for assigned entries is unchanged, the `&&` folding is in the same order, and an empty list still yields triggered and pressed both true.

The header comment states the triggered-mode rule, so I am updating it to say that only assigned plates count and that a missing ToggleLights child just means no lights. Without that, the comment would describe a stricter contract than the code now has.

Tests should pin down several cases. A triggered trap whose only entry has a null plate must report `killsOtisAt(trap.Location)` as true rather than throwing. A trap with one real plate set to `triggerOn = true` plus an empty entry must follow the real plate: false while it is unpressed and true once it is pressed. A trap whose piece has no ToggleLights child should survive `SetInitialState`, `AfterTime` and `TriggerAnimation` without an exception. The existing cases that add the same plate twice, or that use `triggerOn = false` on a bar, should keep passing unchanged, since their entries all have plates.

One case I am deliberately not reinterpreting is a list that names the same plate twice with contradictory `triggerOn` flags. That trap can never fire, but it is a legitimate, if odd, configuration and it does not crash. Changing its meaning would be a behaviour change beyond tolerating missing data.

@@ -1,9 +1,10 @@
 /*
  * Steam trap that kills Otis on its square while on. In cycle mode the trap runs a six-step cycle
  * shifted by cycleOffset and is on at phases 2 and 3. In triggered mode it is on when every
- * plate's pressed state equals its triggerOn flag. setStage recomputes the stage and animator
- * values after each move or time jump. TriggerAnimation plays the result and shows steam when a
- * pushable sits on the trap.
+ * assigned plate's pressed state equals its triggerOn flag; entries without a plate are ignored,
+ * and a trap without a ToggleLights child simply has no indicator lights. setStage recomputes
+ * the stage and animator values after each move or time jump. TriggerAnimation plays the result
+ * and shows steam when a pushable sits on the trap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +44,12 @@
 
     private bool IsOn() {
         if (trapMode == TrapMode.TRIGGERED) {
-            bool triggered = true;
-
-            foreach (TriggerPoint tp in triggers) {
-                triggered = triggered && tp.plate.IsPressed == tp.triggerOn;
-            }
-
-            return triggered;
+            bool allPressed;
+            return EvaluateTriggers(out allPressed);
         }
 
         // Example: with cycleOffset 1, time 1 gives phase 2 (on) and time 3 gives phase 4 (off).
-        // With no triggers, triggered mode is always on.
+        // With no assigned plates, triggered mode is always on.
         int time = (cycleOffset + GameManager.Timecrunch.currentTime) % 6;
         return time == 2 || time == 3;
     }
@@ -67,6 +63,9 @@
         if (trapMode == TrapMode.TRIGGERED) {
             // Finds the child named ToggleLights, including inactive children, for the plate
             // indicator lights.
+            // Cleared first so a lights object from an earlier setup is not reused when the piece
+            // no longer has one.
+            triggerLights = null;
             Transform[] children = Piece.GetComponentsInChildren<Transform>(true);
 
             foreach (Transform t in children) {
@@ -84,22 +83,15 @@
         Piece.GetComponent<Animator>().SetTrigger("Reset");
 
         if (trapMode == TrapMode.TRIGGERED) {
-            triggerLights.GetComponent<Animator>().SetBool("On", pressed);
+            SetLights(pressed);
         }
     }
 
     private void setStage() {
         if (trapMode == TrapMode.TRIGGERED) {
-            bool triggered = true;
-
-            // pressed is true only when every plate is pressed, or when there are none; it drives
-            // the lights and is separate from the on test.
-            pressed = true;
-
-            foreach (TriggerPoint tp in triggers) {
-                pressed = pressed && tp.plate.IsPressed;
-                triggered = triggered && tp.plate.IsPressed == tp.triggerOn;
-            }
+            // pressed is true only when every assigned plate is pressed, or when none are assigned;
+            // it drives the lights and is separate from the on test.
+            bool triggered = EvaluateTriggers(out pressed);
 
             stage = triggered ? 2 : 0;
         }
@@ -111,12 +103,39 @@
         Piece.GetComponent<Animator>().SetInteger("Stage", stage);
     }
 
+    // Checks the plates of a triggered trap. Entries without a plate, such as a list element
+    // added in the inspector but never filled in, are skipped, so they neither hold the trap on
+    // nor keep it off. allPressed reports whether every assigned plate is pressed.
+    private bool EvaluateTriggers(out bool allPressed) {
+        bool triggered = true;
+        allPressed = true;
+
+        foreach (TriggerPoint tp in triggers) {
+            if (tp == null || tp.plate == null) {
+                continue;
+            }
+
+            allPressed = allPressed && tp.plate.IsPressed;
+            triggered = triggered && tp.plate.IsPressed == tp.triggerOn;
+        }
+
+        return triggered;
+    }
+
+    // Drives the indicator lights when the piece has them; a piece without a ToggleLights child
+    // still works as a trap, it just shows no lights.
+    private void SetLights(bool on) {
+        if (triggerLights != null) {
+            triggerLights.GetComponent<Animator>().SetBool("On", on);
+        }
+    }
+
     public override void AfterTime() {
         setStage();
 
         if (trapMode == TrapMode.TRIGGERED) {
             Piece.GetComponent<Animator>().SetBool("On", stage == 2);
-            triggerLights.GetComponent<Animator>().SetBool("On", pressed);
+            SetLights(pressed);
         }
 
         Piece.GetComponent<Animator>().SetTrigger("Reset");
@@ -131,7 +150,7 @@
         animator.speed = Otis.otis.animationSpeed;
 
         if (trapMode == TrapMode.TRIGGERED) {
-            triggerLights.GetComponent<Animator>().SetBool("On", pressed);
+            SetLights(pressed);
 
             // The activate sound plays only when the trap turns from off to on, with a different
             // second argument in FAST mode.
